Channels can be stored under any index, but the only way to go through them is to count from zero up to Count. If the indexes have a gap, that loop reads an empty slot and never reaches the last channel. Make it possible to use foreach directly on the collection, getting every stored channel once, in ascending index order and without empty slots. Callers that need the positions should also be able to ask which indexes currently hold a channel. Storing or clearing a channel inside such a loop must not break it. Count and access by index must keep behaving as they do today.

The class keeps its channels in a Hashtable, and the setter writes whatever index it is given with a plain Chs[index] = value. Nothing there requires indexes to start at zero or to be contiguous. Count returns Chs.Count, which is the number of entries and not the highest index plus one. The two agree only while the table happens to be filled densely from zero.

Code elsewhere in the program relies on that agreement: the usual pattern is a for loop from 0 while i is less than channels.Count. That is the only pattern available, because the table is private and the class offers no enumeration. A caller that wants to cope with a gap has no way to learn where the gap is, so the collection itself has to supply that.

Take channel A at index 0 and channel B at index 2. Count is 2, so the loop reads index 0 and gets A, then reads index 1 and gets null, because the getter is Chs[index] as Channel. It stops there and B is never seen. With enumeration in place, foreach gives A and then B, and the list of used indexes is 0 and 2.

A second case is an index that has been cleared by assigning null. The setter stores null under the key, so the entry stays in the table. With A at 0, null at 1 and B at 2, Count is 3 and the loop yields A, null, B. Enumeration should yield just A and B, again with indexes 0 and 2. I therefore decide what counts as used by testing whether the value is a Channel, not whether the key is present, which matches what the getter would hand back as non-null.

The tempting alternative is to redefine Count as the highest index plus one, or to make it skip null entries. Either would change what existing loops and emptiness checks get today, and skipping nulls would make the loop stop even earlier in the second case. I leave Count returning Chs.Count and put a comment on it saying that it includes empty entries and is not an upper bound for indexes. The accessors of the indexer stay as they are too.

Enumerating the Hashtable directly would not be good enough. It has no defined order, so channels stored at 2 and then 0 could come out either way, and machine screens should presumably show channels in a stable order. It also throws InvalidOperationException if the table is written during the walk, which a loop that replaces a channel would trigger. So I collect the used indexes into a list first, sort it, and walk that copy. Sorting a handful of integers costs next to nothing, and the cast of each key to int is safe because the setter only ever writes int keys.

Walking a copy of the indexes raises the question of what happens to entries altered midway. I read each channel through the indexer when its turn comes, so a replaced channel is delivered in its new form and a cleared one is skipped by a null check. A channel stored under a new index after the walk has begun is not visited until the next one. The indexes are gathered when the first element is requested, since the enumerator is an iterator method. None of this makes the collection safe against a write from another thread while the indexes are being gathered; that needs locking on every access and is a separate matter.

Implementing IEnumerable<Channel> is better than exposing only a method that returns an array, because foreach and the standard query operators then work on the object itself. It needs the generic collections namespace and the non-generic GetEnumerator that the interface inherits. The indexes get their own read-only property, Indexes, since a caller labelling or writing back a channel needs its position; it returns a fresh array each time, so altering the result cannot touch the table. The class keeps its name and existing members, so callers should compile as before. The description at the top of the source should mention the ordered walk as well.

Tests should pin down an empty collection giving no channels and no indexes, the gap at index 1, the entry cleared with null, and channels stored in descending order coming out ascending. One more should replace and clear entries inside a foreach and check that it finishes without an exception. Count should be asserted alongside, with 2 for the gap and 3 for the cleared entry, so that nobody later aligns it with the enumeration by accident.

@@ -2,16 +2,18 @@
  * Keeps Channel objects in a Hashtable keyed by integer index, and runs a recurring one-minute
  * timer that starts in the constructor. It also declares a stdcall entry into the native
  * NccmdIssuer library, which registers an emergency-stop callback together with a pointer
- * argument. Reads and writes through the indexer go straight to the table.
+ * argument. Reads and writes through the indexer go straight to the table. Enumerating the
+ * object visits the stored channels in ascending index order and passes over empty entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Bravevia.Phoenix.Framework;
 
 namespace Bravevia.Phoenix.MotionControl.Channel {
-    public  class Channels {
+    public  class Channels : IEnumerable<Channel> {
         // 保存通道的Hashtable
         Hashtable Chs;
         Timer delayTimer;//延时
@@ -54,6 +56,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 收集当前保存有通道的下标
+        /// </summary>
+        /// <returns>升序排列的下标副本</returns>
+        private int[] CollectIndexes() {
+            List<int> indexes = new List<int>( Chs.Count );
+            foreach( DictionaryEntry entry in Chs ) {
+                // An index that was set to null keeps its key, so the value decides.
+                if( entry.Value is Channel ) {
+                    indexes.Add( (int)entry.Key );
+                }
+            }
+            // Hashtable has no defined order.
+            indexes.Sort();
+            return indexes.ToArray();
+        }
+
         public Channel this[int index] {
             // Yields null rather than throwing when no entry has that index or the stored object
             // is not a Channel.
@@ -62,6 +81,37 @@
                 Chs[index] = value;
             }
         }
+
+        /// <summary>
+        /// 当前保存有通道的下标,升序排列
+        /// </summary>
+        public int[] Indexes {
+            get {
+                return CollectIndexes();
+            }
+        }
+
+        /// <summary>
+        /// 按下标升序遍历已保存的通道,跳过空的条目
+        /// </summary>
+        public IEnumerator<Channel> GetEnumerator() {
+            // Walks a copy of the indexes, so the table may be written during the loop.
+            foreach( int index in CollectIndexes() ) {
+                Channel channel = this[index];
+                // The entry may have been cleared since the indexes were collected.
+                if( channel != null ) {
+                    yield return channel;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// 条目数,包括值为空的条目;下标不连续时不能当作下标的上限
+        /// </summary>
         public int Count {
             get {
                 return Chs.Count;
